Code that spawns its own notes, obstacles or sliders can keep only one spawn of a kind from reaching SpawnManager at a time. Asking twice before anything spawns still holds back just one, so the rest of a batch is registered as if the map had spawned it. For each of the three kinds separately, let a caller ask for a given number of upcoming spawns to be held back. Repeated requests should add up, and unused ones should be cancellable so they do not swallow later spawns. The existing one-shot flags must keep working as they do today.

The prefixes hand each spawn to SpawnManager once it is initialized, and each class offers one way to prevent that: a static bool, `oneTimeDisableSpawnManager` for notes and `oneTimeDisabler` for obstacles and sliders. The header comment states the contract: the flag skips exactly one spawn and then clears itself. That suits a caller that raises the flag and spawns one object straight away, and nothing beyond that.

The cause of the gap is the type. A bool has no room for a second request, so setting it to true while it is already true records nothing new. A caller that wants to place a batch must raise the flag again between every two spawns, which only works if it controls the moment each object is added. If it asks up front, everything after the first object goes on to `AddNote`, `AddObstacle` or `AddSlider` as an ordinary spawn.

Take a caller that sets `oneTimeDisableSpawnManager` to true twice and then has three notes added with SpawnManager initialized. Today the first note clears the flag and is held back, while the second and third both reach `AddNote`. The caller asked twice and got one. With the new lines it calls `SkipNextSpawns(3)` instead: `pendingSkips` goes from 3 to 2 to 1 to 0 across the three notes, none of them reaches `AddNote`, and a fourth note is passed on normally.

The direct route would be to turn the flags into integers. They are internal fields, though, and other code in the program probably assigns true to them, which would stop compiling. I keep the bools exactly as they are and put a separate private counter next to each. The counter is private so that it changes only through `SkipNextSpawns`, `CancelSkips` and the prefix itself, and can therefore never drop below zero.

The two mechanisms have to combine predictably. The counter is looked at after the flag has had its chance to return, so one spawn never uses up both. If the flag is set and a caller also asks for two skips, the first spawn clears the flag, the next two bring the counter from 2 to 0, and the fourth goes through: three held back in total. When nobody calls the new method, `pendingSkips` stays at 0, the added condition is false, and the spawn reaches SpawnManager with the same arguments as now.

Requests add up instead of replacing each other, because two independent callers may each have a batch on the way, and the later one should not wipe out the earlier one. A count of zero or less is ignored. Zero is a natural result when a batch turns out to be empty, and ignoring negative values keeps one caller from quietly reducing what another has asked for. Throwing there would bring a failure into spawn code for a request that can simply mean nothing.

A count has a risk that is larger than with a single flag: a caller may ask for five skips and then spawn only two objects, for example because the level ends in between. The remaining three would then swallow genuine spawns later on. `CancelSkips` covers that by setting the counter back to 0. It leaves the flag alone on purpose, since the comment on the note flag says it is cleared only in Prefix, and that should remain true for whoever relies on it.

I considered one small shared counter class used by all three patches, which would save some repetition. The file, however, already gives each patch class its own flag, and the obstacle and slider comments describe themselves as the same pattern as the note prefix. Keeping the counter and its two methods inside each class matches that, and it makes it plain that a skip requested for notes has no effect on obstacles or sliders. The full description sits on the note class and the other two refer to it.

The header comment needs a matching adjustment, because it describes the flag as the only means of skipping. It now mentions the count as well and names the method that sets it. The prefixes still return void, so the game's own method runs for skipped objects too; a skip only affects what SpawnManager is told.

A test should pin down, for each class, that a request for three holds back exactly three spawns and the fourth arrives, that two requests for one and two behave like a single request for three, and that the flag plus a count of two gives three skips. It should also check that zero and negative counts change nothing, that `CancelSkips` lets the very next spawn through when the flag is not set, and that the flag alone still holds back exactly one. Since the methods live on patch classes, such a test probably needs a stand-in for SpawnManager, which still has to be checked against how that singleton is created.

@@ -2,8 +2,8 @@
  * Harmony prefixes on BeatmapObjectManager's AddSpawned methods that remember the last note,
  * obstacle and slider controller added. Once SpawnManager is initialized, they pass each spawn,
  * with its spawn data and rotation, on to it. Each class has a one-shot flag that skips passing on
- * exactly one spawn and then clears itself. The prefixes return void, so the original method runs
- * every time.
+ * exactly one spawn and then clears itself, and a count of further spawns to skip, raised through
+ * SkipNextSpawns. The prefixes return void, so the original method runs every time.
  */
 using HarmonyLib;
 using PelviVik;
@@ -18,6 +18,24 @@
         /// Cleared only in Prefix; while set, the next spawn is not handed to SpawnManager.
         /// </summary>
         internal static bool oneTimeDisableSpawnManager;
+        private static int pendingSkips;
+
+        /// <summary>
+        /// Keeps the given number of upcoming spawns from SpawnManager, on top of skips already
+        /// pending and of the one-time flag. A count of zero or less changes nothing.
+        /// </summary>
+        internal static void SkipNextSpawns(int count)
+        {
+            if (count > 0) pendingSkips += count;
+        }
+
+        /// <summary>
+        /// Drops the skips from SkipNextSpawns that are still unused; the one-time flag stays as it is.
+        /// </summary>
+        internal static void CancelSkips()
+        {
+            pendingSkips = 0;
+        }
 
         private static void Prefix(NoteController noteController, BeatmapObjectSpawnMovementData.NoteSpawnData noteSpawnData, float rotation)
         {
@@ -34,6 +52,12 @@
                     return;
                 }
 
+                if (pendingSkips > 0)
+                {
+                    pendingSkips--;
+                    return;
+                }
+
                 MonoBehaviourSingleton<SpawnManager>.instance.AddNote(noteController, noteSpawnData, rotation, false);
             }
         }
@@ -44,6 +68,20 @@
     {
         internal static ObstacleController lastAdded;
         internal static bool oneTimeDisabler;
+        private static int pendingSkips;
+
+        /// <summary>
+        /// Same skip count as in the note class, for obstacles.
+        /// </summary>
+        internal static void SkipNextSpawns(int count)
+        {
+            if (count > 0) pendingSkips += count;
+        }
+
+        internal static void CancelSkips()
+        {
+            pendingSkips = 0;
+        }
 
         /// <summary>
         /// Same pattern as the note prefix, for obstacles.
@@ -60,6 +98,12 @@
                     return;
                 }
 
+                if (pendingSkips > 0)
+                {
+                    pendingSkips--;
+                    return;
+                }
+
                 MonoBehaviourSingleton<SpawnManager>.instance.AddObstacle(obstacleController, obstacleSpawnData, rotation);
             }
         }
@@ -70,6 +114,20 @@
     {
         internal static SliderController lastAdded;
         internal static bool oneTimeDisabler;
+        private static int pendingSkips;
+
+        /// <summary>
+        /// Same skip count as in the note class, for sliders.
+        /// </summary>
+        internal static void SkipNextSpawns(int count)
+        {
+            if (count > 0) pendingSkips += count;
+        }
+
+        internal static void CancelSkips()
+        {
+            pendingSkips = 0;
+        }
 
         /// <summary>
         /// Same pattern as the note prefix, for sliders.
@@ -86,6 +144,12 @@
                     return;
                 }
 
+                if (pendingSkips > 0)
+                {
+                    pendingSkips--;
+                    return;
+                }
+
                 MonoBehaviourSingleton<SpawnManager>.instance.AddSlider(sliderController, sliderSpawnData, rotation);
             }
         }
